Batch synchronisation of inventory classes should settle every source class exactly once. Today, when a parent class cannot be created, each of its children tries the parent again. The failure totals and the list of unsuccessful codes therefore repeat the parent, while the skipped children are never counted. A source hierarchy that loops back on itself never finishes. We want one outcome per class in each run, loops reported and skipped, no code listed twice, and a closing summary that separates created, already existing, failed and skipped classes. Lookups from inventory and document synchronisation should still retry failures.

The batch loop in Sync() passes every downloaded class to SetDTO and calls Sync(targetDto) when the result is New. SetDTO resolves the parent through SyncReferDtoSelf, which calls SetDTO and Sync again for that parent. A child that comes before its parent is therefore handled properly. The weakness is that nothing remembers how an earlier attempt ended, so success is recognised only because the class then exists in the target, and failure is not recognised at all.

Take a source list of "01", "0101" and "0102", where "01" is the parent of the other two and the service refuses to create "01". The loop first tries "01", fails, and raises syncFailCount to 1. For "0101" it resolves the parent, tries "01" again and raises the counter to 2, then logs the child. "0102" does the same and leaves the counter at 3.

At that point syncNoSucess_Codes holds "01,01,0101,01,0102", and the summary gives a total of 3 because it adds syncSucessCount and syncFailCount. The total happens to equal the number of classes, but it counts "01" three times and neither child. With ten children it would count eleven failures for one broken class. A reader of the log cannot tell which class needs repair and which ones merely depend on it.

The second problem is a circular hierarchy. If "05" has parent "06" and "06" has parent "05", and neither exists in the target, SyncReferDtoSelf and SetDTO call each other without end. That finishes in a stack overflow, which a catch block cannot handle, so one bad pair of source records takes down the whole run.

Both problems have the same cure: the class needs to know what it has already settled and what it is still settling. I keep a result per source ID with four outcomes, namely created, existing, failed and skipped because of the parent. Next to it I keep the list of classes that are waiting for their parent. The shared logic moves into one method, ResolveClass, which both the batch loop and SyncReferDtoSelf use.

I considered sorting the download list so that parents always come first. That looks simple, but a sort has to decide what to do with a loop before it knows the target. If "05" already exists there, SetDTO loads it without resolving its parent, and "06" can be created under it, which works today and should keep working. Detecting the loop during the recursion declares it only when the chain really returns to a waiting class.

For the circular pair the new flow is short. "05" is put on the waiting list, its parent "06" is put there too, and then "05" is requested again. ResolveClass finds it waiting, logs the chain as "05 -> 06 -> 05" and returns null. "06" and then "05" are recorded as skipped, and the loop does not visit "06" a second time because it already has a result.

For the first example the new flow creates nothing either, but it tries "01" only once. syncFailCount ends at 1 and syncNoSucess_Codes holds "01,0101,0102". The summary reports three classes in total, none created, none already existing, one failed with code "01", and two skipped with codes "0101,0102". The static Logs.InvClsFailCount also rises once in the batch instead of three times.

Remembering failures must not leak into the other way this class is used. Inventory synchronisation calls SyncReferDto, and document synchronisation keeps an instance in a field and calls it for its own references. A class that failed for one document may well succeed for a later one once somebody has corrected the data. So a remembered failure short-circuits only while isBatchSync is true, and outside a batch every call tries afresh. The loop check applies in both cases, because no caller can want endless recursion.

That long-lived instance also makes clean-up important. If SetDTO throws, for example because the database is unreachable, the class must leave the waiting list; otherwise the next call for it would be reported as a loop that does not exist. A finally block takes care of that, and another one resets isBatchSync. The exception still propagates as it does now, and a class whose resolution threw gets no result.

One detail is easy to get wrong. A parent created during the run is found as existing when its next child asks for it, so a naive record would turn created into existing and the summary would undercount. ResolveClass therefore records existing only when there is no earlier successful result. Sync() clears the results when it reloads the download list, so a second run on the same instance starts from nothing and does retry earlier failures.

The list of unsuccessful codes is filled in two places with the same branching, once in the catch block and once in WriteErrLog. I move that into AddFailedCode, which leaves out a code that is already listed. Comparing with commas on both sides keeps "01" from being mistaken for part of "0101". This also affects retries outside the batch: the string from GetLogString, which document synchronisation writes to its log, probably builds on the same list and then names each class once.

The summary in Synced() now counts results instead of the two instance counters. Its total therefore includes classes the target already had, which were never counted before, and the combined list of codes gives way to separate lists for failed and skipped classes. Direct calls to the Sync overload for a single class still move the counters but leave no result, so it has to be checked that nothing relies on the summary after such calls. The condition that only the AgainSync range writes the summary stays.

Tests should pin down the failing parent with two children, in both list orders, with one create attempt and the exact counts above. They should cover the circular pair, a class that is its own parent, and a loop with one member already in the target. Two more cases matter: a parent created on behalf of a child stays counted as created, and a failed class is tried again by SyncReferDto outside a batch as well as by a second batch run.

@@ -1,10 +1,12 @@
 /*
  * Copies inventory classes from the downloaded source list "InvClass" into the target account set,
  * keeping each class's parent chain. The SyncManager constructor registers one download task with
- * the filter "1=1", and Sync() then walks that list and creates each class the target lacks.
+ * the filter "1=1", and Sync() then walks that list and settles each class once: created, already
+ * existing, failed, or skipped because its parent was not settled. Synced() reports these results.
  * SetDTO loads the target's existing class by code, or prepares a New copy after resolving its
- * parent through SyncReferDtoSelf. That call recurses upward until it reaches an existing or root
- * class and marks the parent as non-leaf. SyncReferDto, which SyncInventory uses, also checks that
+ * parent through SyncReferDtoSelf and marking that parent as non-leaf. The recursion goes upward
+ * until it reaches an existing or root class, or comes back to a class that is still waiting for
+ * its parent, which is reported as a loop. SyncReferDto, which SyncInventory uses, also checks that
  * the source and target agree on whether the class is a leaf.
  */
 using System;
@@ -37,6 +39,48 @@
         /// </summary>
         System.Collections.IList sourcealllist = null;
         /// <summary>
+        /// 源存货分类的处理结果，键为源ID
+        /// </summary>
+        Dictionary<string, ClassResult> classResults = new Dictionary<string, ClassResult>();
+        /// <summary>
+        /// 正在等待上级处理完的源存货分类，后一个是前一个的上级
+        /// </summary>
+        List<InventoryClassDTO> resolvingClasses = new List<InventoryClassDTO>();
+        /// <summary>
+        /// 是否正在批同步，批同步中没有成功的分类不再重试
+        /// </summary>
+        bool isBatchSync = false;
+
+        /// <summary>
+        /// 源存货分类的处理结果类型
+        /// </summary>
+        private enum ClassOutcome
+        {
+            /// <summary>已在目标账套新增</summary>
+            Created,
+            /// <summary>目标账套已存在</summary>
+            Existing,
+            /// <summary>新增失败</summary>
+            Failed,
+            /// <summary>上级没有成功，已跳过</summary>
+            ParentFailed
+        }
+
+        /// <summary>
+        /// 单个源存货分类的处理结果
+        /// </summary>
+        private class ClassResult
+        {
+            public string Code;
+            public ClassOutcome Outcome;
+
+            public bool IsSuccess
+            {
+                get { return Outcome == ClassOutcome.Created || Outcome == ClassOutcome.Existing; }
+            }
+        }
+
+        /// <summary>
         /// 初始化构造函数
         /// </summary>
         public SyncInventoryClass()
@@ -113,31 +157,93 @@
                 // Matching is by ID, compared case-insensitively as strings, and the reference is
                 // replaced by the full source record. If no ID matches, the passed DTO is used as
                 // it is.
-                if (dto.ID.ToString().ToUpper() == sourceDto.ID.ToString().ToUpper())
+                if (GetClassKey(dto) == GetClassKey(sourceDto))
                 {
                     dto = (InventoryClassDTO)sourceDto.Clone();
                     break;
                 }
             }
-            InventoryClassDTO dtonew = this.SetDTO(dto);
-            if (dtonew != null)
-            {
-                if (dtonew.Status == DTOStatus.New)
-                {
-                    // Sync catches its own exceptions, so a change in syncFailCount is the only
-                    // sign that creation failed.
-                    var failCount = this.syncFailCount;
-                    this.Sync(dtonew);
-                    if (this.syncFailCount != failCount)
-                    {
-                        return null;
-                    }
-                }
-                // The result is marked Unchanged whether it was just created or loaded from the
-                // target.
-                dtonew.Status = DTOStatus.Unchanged;
-            }
+            return this.ResolveClass(dto);
+        }
+
+        /// <summary>
+        /// 处理一个源存货分类并记录结果：目标账套已有则加载，没有则先处理上级再新增
+        /// </summary>
+        /// <param name="sourceDto">源存货分类</param>
+        /// <returns>目标账套的存货分类，没有成功时为null</returns>
+        private InventoryClassDTO ResolveClass(InventoryClassDTO sourceDto)
+        {
+            string key = GetClassKey(sourceDto);
+            if (this.resolvingClasses.Exists(item => GetClassKey(item) == key))
+            {
+                // The parent chain has come back to a class that is still waiting for its parent.
+                // Its result is recorded by the waiting call, not here.
+                this.WriteLoopLog(sourceDto);
+                return null;
+            }
+            ClassResult known;
+            this.classResults.TryGetValue(key, out known);
+            // A batch run tries each class once. Outside a batch every call tries again, because
+            // the cause of the failure may have been removed since.
+            if (this.isBatchSync && known != null && !known.IsSuccess)
+            {
+                return null;
+            }
+
+            InventoryClassDTO dtonew = null;
+            this.resolvingClasses.Add(sourceDto);
+            try
+            {
+                dtonew = this.SetDTO(sourceDto);
+            }
+            finally
+            {
+                // Also needed when SetDTO throws, or the next call would report a false loop.
+                this.resolvingClasses.RemoveAt(this.resolvingClasses.Count - 1);
+            }
+            if (dtonew == null)
+            {
+                this.SetResult(key, sourceDto.Code, ClassOutcome.ParentFailed);
+                return null;
+            }
+            if (dtonew.Status == DTOStatus.New)
+            {
+                // Sync catches its own exceptions, so a change in syncFailCount is the only
+                // sign that creation failed.
+                var failCount = this.syncFailCount;
+                this.Sync(dtonew);
+                if (this.syncFailCount != failCount)
+                {
+                    this.SetResult(key, sourceDto.Code, ClassOutcome.Failed);
+                    return null;
+                }
+                this.SetResult(key, sourceDto.Code, ClassOutcome.Created);
+            }
+            else if (known == null || !known.IsSuccess)
+            {
+                // A class created earlier is found as existing later and must stay Created.
+                this.SetResult(key, sourceDto.Code, ClassOutcome.Existing);
+            }
+            // The result is marked Unchanged whether it was just created or loaded from the
+            // target.
+            dtonew.Status = DTOStatus.Unchanged;
             return dtonew;
+        }
+
+        /// <summary>
+        /// 源存货分类的键，ID不区分大小写
+        /// </summary>
+        private static string GetClassKey(InventoryClassDTO dto)
+        {
+            return dto.ID.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// 记录源存货分类的处理结果
+        /// </summary>
+        private void SetResult(string key, string code, ClassOutcome outcome)
+        {
+            this.classResults[key] = new ClassResult { Code = code, Outcome = outcome };
         }
       
         /// <summary>
@@ -191,7 +297,7 @@
             catch (Exception ex)
             {
                 // A failure is counted in both the instance and the static counters, logged with
-                // its code and name, and appended to syncNoSucess_Codes.
+                // its code and name, and listed in syncNoSucess_Codes unless it is there already.
                 this.syncFailCount++;
                 Logs.InvClsFailCount++;
                 System.Text.StringBuilder str = new System.Text.StringBuilder();
@@ -200,14 +306,7 @@
                 str.Append("；编号：").Append(dto.Code);
                 str.Append("；名称：").Append(dto.Name);
                 str.AppendLine(sign + "错误原因：" + Logs.HandleException(ex));
-                if (string.IsNullOrEmpty(syncNoSucess_Codes.ToString()))
-                {
-                    syncNoSucess_Codes.Append(dto.Code);
-                }
-                else
-                {
-                    syncNoSucess_Codes.Append("," + dto.Code);
-                }
+                this.AddFailedCode(dto.Code);
                 Logs.WriteLog(str.ToString());
             }
         }
@@ -250,23 +349,28 @@
             // The range is read from ContextManager.syncConfigInfo rather than this instance's
             // syncConfigInfo field.
             if (ContextManager.syncConfigInfo.AA.AASyncRange == AARange.NoSync) return;
-            // The list is reloaded here, replacing any list loaded lazily. If a child comes before
-            // its parent, SetDTO creates the parent through recursion, and when the loop reaches
-            // that parent, SetDTO finds it already present and does not create it again.
+            // The list is reloaded here, replacing any list loaded lazily, and the results of an
+            // earlier run are dropped, so every run settles each class afresh.
             sourcealllist = GetDownLoadData("InvClass") as System.Collections.IList;
+            this.classResults.Clear();
             if (sourcealllist != null && sourcealllist.Count > 0)
             {
-                foreach (Ufida.T.AA.DTO.InventoryClassDTO dto in sourcealllist)
-                {
-                    Ufida.T.AA.DTO.InventoryClassDTO targetDto = this.SetDTO(dto);
-                    if (targetDto != null)
+                this.isBatchSync = true;
+                try
+                {
+                    foreach (Ufida.T.AA.DTO.InventoryClassDTO dto in sourcealllist)
                     {
-                        if (targetDto.Status == DTOStatus.New)
+                        // If a child comes before its parent, the parent is settled through
+                        // recursion and already has a result when the loop reaches it.
+                        if (!this.classResults.ContainsKey(GetClassKey(dto)))
                         {
-                            this.Sync(targetDto);
+                            this.ResolveClass(dto);
                         }
-
                     }
+                }
+                finally
+                {
+                    this.isBatchSync = false;
                 }
             }
         }
@@ -280,14 +384,38 @@
             if (ContextManager.syncConfigInfo.AA.AASyncRange == AARange.AgainSync)
             {
                 StringBuilder str = new StringBuilder();
-                str.Append(" 同步存货分类成功，总共" + (this.syncSucessCount + this.syncFailCount).ToString() + "条存货分类");
-                str.Append("， 同步成功" + this.syncSucessCount.ToString() + "条存货分类");
-                if (syncNoSucess_Codes.Length > 0)
-                {
-                    str.Append("，没有成功的存货分类编号分别为： " + syncNoSucess_Codes.ToString());
+                List<string> failedCodes = this.GetCodes(ClassOutcome.Failed);
+                List<string> skippedCodes = this.GetCodes(ClassOutcome.ParentFailed);
+                str.Append(" 同步存货分类成功，总共" + this.classResults.Count.ToString() + "条存货分类");
+                str.Append("， 同步成功" + this.GetCodes(ClassOutcome.Created).Count.ToString() + "条存货分类");
+                str.Append("， 已存在" + this.GetCodes(ClassOutcome.Existing).Count.ToString() + "条存货分类");
+                if (failedCodes.Count > 0)
+                {
+                    str.Append("，同步失败" + failedCodes.Count.ToString() + "条，编号分别为： " + string.Join(",", failedCodes.ToArray()));
+                }
+                if (skippedCodes.Count > 0)
+                {
+                    str.Append("，因上级没有成功而跳过" + skippedCodes.Count.ToString() + "条，编号分别为： " + string.Join(",", skippedCodes.ToArray()));
                 }
                 Logs.WriteLog(str.ToString(), LogLevel.Debug);
             }
+        }
+
+        /// <summary>
+        /// 取得指定处理结果的存货分类编号，按编号排序
+        /// </summary>
+        private List<string> GetCodes(ClassOutcome outcome)
+        {
+            List<string> codes = new List<string>();
+            foreach (ClassResult result in this.classResults.Values)
+            {
+                if (result.Outcome == outcome)
+                {
+                    codes.Add(result.Code);
+                }
+            }
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
         }
 
         /// <summary>
@@ -333,7 +461,7 @@
                 // Example: for a source class "0101" with parent "01", both missing from the
                 // target, SyncReferDtoSelf("01") creates "01" first. "01" is then flagged
                 // non-leaf, and "0101" is linked to it. If the parent cannot be resolved, the
-                // child is logged and skipped.
+                // child is logged and null is returned, which ResolveClass records as skipped.
                 if (dto.Parent != null)
                 {
                     InventoryClassDTO parentDto = SyncReferDtoSelf(dto.Parent);
@@ -374,6 +502,45 @@
         }
 
         /// <summary>
+        /// 输出上级循环引用的日志，列出循环中的存货分类编号
+        /// </summary>
+        /// <param name="dto">再次遇到的存货分类</param>
+        private void WriteLoopLog(InventoryClassDTO dto)
+        {
+            string key = GetClassKey(dto);
+            bool inLoop = false;
+            StringBuilder str = new StringBuilder();
+            str.Append("存货分类的上级循环引用，无法同步：");
+            foreach (InventoryClassDTO item in this.resolvingClasses)
+            {
+                // Classes before the first match only lead into the loop and are left out.
+                inLoop = inLoop || GetClassKey(item) == key;
+                if (inLoop)
+                {
+                    str.Append(item.Code).Append(" -> ");
+                }
+            }
+            str.Append(dto.Code);
+            Logs.WriteLog(str.ToString());
+        }
+
+        /// <summary>
+        /// 登记没有成功的存货分类编号，已登记的不再重复
+        /// </summary>
+        private void AddFailedCode(string code)
+        {
+            string codes = syncNoSucess_Codes.ToString();
+            if (string.IsNullOrEmpty(codes))
+            {
+                syncNoSucess_Codes.Append(code);
+            }
+            else if (!("," + codes + ",").Contains("," + code + ","))
+            {
+                syncNoSucess_Codes.Append("," + code);
+            }
+        }
+
+        /// <summary>
         /// Writes the same log format as the failure path in Sync(InventoryClassDTO) but changes no
         /// counters. The leaf-mismatch and parent-failure checks call it.
         /// </summary>
@@ -385,14 +552,7 @@
             str.Append("；编号：").Append(dto.Code);
             str.Append("；名称：").Append(dto.Name);
             str.AppendLine(sign + "错误原因：" + errmsg);
-            if (string.IsNullOrEmpty(syncNoSucess_Codes.ToString()))
-            {
-                syncNoSucess_Codes.Append(dto.Code);
-            }
-            else
-            {
-                syncNoSucess_Codes.Append("," + dto.Code);
-            }
+            this.AddFailedCode(dto.Code);
             Logs.WriteLog(str.ToString());
         }
     }
